When a StatSeqNo arrives as a JSON object, any part that is absent is silently read as 0. A payload with a misspelt or forgotten seqNo therefore turns into a number that looks genuine but points to a different record, and nothing tells the caller. It should be possible to set up the serializer so that an object lacking statNo or seqNo is refused with a FormatException that says which part is missing. This must be opt-in: a serializer created as it is today keeps filling in 0, and extra properties stay tolerated in both cases.

When ReadJson meets an object, it starts with statNo and seqNo both at 0 and overwrites each one only if a property of that exact name turns up. After the closing brace it builds new StatSeqNo(statNo, seqNo) from whatever it has. Nothing records whether a value came from the payload or is just the starting value, so an explicit 0 and an absent property end up the same.

That matters because the two parts together identify something. If one is lost, the result is not obviously broken, only different. The tolerance for unknown properties makes this easier to hit: a property with the wrong spelling or casing falls into the default branch, is skipped, and the part it was meant to fill stays at 0. So a typo on the sending side produces a plausible value on the receiving side, and any failure shows up later and somewhere else.

Take { "statNo": 5, "seqno": 7 }. Today the first property sets statNo to 5, the second does not match the seqNo case and is skipped, and the result is new StatSeqNo(5, 0). With the requirement switched on, the same input leaves hasSeqNo false, and ReadJson throws a FormatException whose message ends in "seqNo.". With the requirement off, the result is still new StatSeqNo(5, 0). An input of { "statNo": 5, "seqNo": 0 } gives the same 5 and 0 in both modes, because the zero was really sent.

I can't simply make the check unconditional. The comment above the declarations states the zero default as intended behaviour, and existing clients may well send only one part. The program registers one instance for reading and another for writing, both created without arguments, so the parameterless constructor has to stay and has to mean the lenient reading. I add a second constructor taking requireBothParts and let the parameterless one chain to it with false. Until a registration asks for it, nothing in the program behaves differently.

To tell absent from zero I use two booleans, hasStatNo and hasSeqNo, set in their own cases. Testing for the value 0 would be shorter, but it would refuse an object that explicitly carries a zero, and I have no grounds for calling that illegal. Nullable ints would work too, but they would force an unwrap on the lenient path, where the plain zero start is exactly what is wanted. Each flag is set after the Deserialize call, so a property whose value cannot be converted fails with its own error first and never counts as present.

I also considered refusing unknown properties in the strict mode, since a misspelt name is the likeliest cause. That would punish senders who add a harmless extra field, and it isn't needed: if the misspelling costs a part, the missing part is detected anyway. So the default branch keeps skipping, and the comment now says that extra fields are tolerated in either case. A duplicated property likewise keeps its present effect, with the last one winning.

The check sits after the ObjectEnd token is consumed. At that point the whole object has been seen, so property order plays no role, and the reader stands past the object when the exception is raised. It also means that malformed JSON inside the object is still reported by the reader itself before my check gets a say. The other accepted shapes return before the object part is reached, so the option does not concern them, and the documentation on the new constructor speaks only of objects.

For the exception I take FormatException. The input is well-formed JSON but does not have the shape of a StatSeqNo, which is what that type describes, and the System namespace is already imported. A dedicated JSON exception may exist in the library, but I would have to check that before relying on it. The message names statNo, seqNo or both, because "something is missing" would send the reader back to the raw payload. I put the choice of text in a small private helper so that ReadJson keeps its simple flow.

The writing side needs no change. Whenever WriteJson writes an object, it writes both statNo and seqNo, so anything this class produces in that form passes the strict reading. Only the documentation of ReadJson has to gain an exception entry, and the comment about missing properties has to mention the new condition, since on its own it would no longer be true.

Tests should pin down both modes with the same inputs. An empty object gives new StatSeqNo(0, 0) leniently and a FormatException naming both parts strictly. An object with only one part should name the other one. Explicit zeros must pass in strict mode, as must both parts in reversed order and both parts next to an unknown extra property. One more case should confirm that the parameterless constructor still fills in 0, because that is the promise to the existing registrations.

@@ -7,6 +7,29 @@
 
 	sealed class StatSeqNoJsonSerializer : IJsonTypeDeserializer, IJsonTypeSerializer
 	{
+		readonly bool _requireBothParts;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StatSeqNoJsonSerializer"/> class that reads
+		/// a missing part of an object as 0.
+		/// </summary>
+		public StatSeqNoJsonSerializer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StatSeqNoJsonSerializer"/> class.
+		/// </summary>
+		/// <param name="requireBothParts">
+		/// <c>true</c> to refuse objects that lack statNo or seqNo; <c>false</c> to read a missing
+		/// part as 0.
+		/// </param>
+		public StatSeqNoJsonSerializer(bool requireBothParts)
+		{
+			_requireBothParts = requireBothParts;
+		}
+
 		#region Implementation of IJsonTypeDeserializer
 
 		/// <summary>Reads the json string.</summary>
@@ -20,6 +43,9 @@
 		/// The expected value type.
 		/// </param>
 		/// <returns>The value.</returns>
+		/// <exception cref="FormatException">
+		/// Both parts are required and the object lacks at least one of them.
+		/// </exception>
 		public object ReadJson(IJsonDeserializationContext context, IJsonReader reader, Type type)
 		{
 			// JSON null becomes StatSeqNo.Invalid, which mirrors WriteJson writing null for
@@ -47,9 +73,10 @@
 	            return new StatSeqNo(value);
             }
 
-			// Missing properties default to 0. Unknown properties are skipped, so extra fields are
-			// tolerated.
+			// Missing properties default to 0, unless both parts are required. Unknown properties
+			// are skipped, so extra fields are tolerated in either case.
 			int statNo = 0, seqNo = 0;
+			bool hasStatNo = false, hasSeqNo = false;
 
 			reader.Consume(JsonToken.ObjectStart);
 			while (reader.Token == JsonToken.PropertyName)
@@ -60,9 +87,11 @@
 				{
 					case "statNo":
 						statNo = (int)context.Deserialize(reader, typeof(int));
+						hasStatNo = true;
 						break;
 					case "seqNo":
 						seqNo = (int)context.Deserialize(reader, typeof(int));
+						hasSeqNo = true;
 						break;
 					default:
 						reader.Skip();
@@ -70,6 +99,11 @@
 				}
 			}
 			reader.Consume(JsonToken.ObjectEnd);
+
+			if (_requireBothParts && !(hasStatNo && hasSeqNo))
+			{
+				throw CreateMissingPartException(hasStatNo, hasSeqNo);
+			}
 
 			return new StatSeqNo(statNo, seqNo);
 		}
@@ -106,5 +140,23 @@
 		}
 
 		#endregion
+
+		/// <summary>Creates the exception for an object that lacks one or both parts.</summary>
+		/// <param name="hasStatNo">Whether the object contained statNo.</param>
+		/// <param name="hasSeqNo">Whether the object contained seqNo.</param>
+		/// <returns>The exception to throw.</returns>
+		static FormatException CreateMissingPartException(bool hasStatNo, bool hasSeqNo)
+		{
+			var missing = "statNo and seqNo";
+			if (hasStatNo)
+			{
+				missing = "seqNo";
+			}
+			else if (hasSeqNo)
+			{
+				missing = "statNo";
+			}
+			return new FormatException("The StatSeqNo object is missing " + missing + ".");
+		}
 	}
 }
